The transfer syntax and SOP class checks, and the two helpers that move arrays into SharpDX streams, are harder to read than what they decide. Simple either-or questions are spread over ladders of early returns, some with inverted tests. The MPEG question is spelled out twice, and the choice of element type when creating a stream sits three negated levels deep. Make each of these read directly as the rule it applies, with the MPEG rule held in one place. Every result, exception and message must stay exactly as it is for all callers.

The helpers I am looking at answer small questions: is this syntax MPEG, is it one of three JPEG syntaxes, is this SOP class PET, which element type does this array hold. The answers are right today. The trouble is shape: the code takes many more lines and branches than the rules need, so a reader has to reconstruct each rule before trusting it.

IsSpecialTransferSyntax is the clearest case. It runs three guards that each return true and then compares with "IMPORT". That is a plain disjunction of four conditions, yet the third guard is negated while its neighbours are not, and in a stack of identical blocks that negation is easy to miss. Written as one expression, the exclamation mark in front of IsNonStandardSyntax stands next to the other terms, where it can be seen.

The first two of those guards also repeat what IsMpegSyntax already means. That method returns true when IsMpeg2Syntax or IsMpeg4Syntax does, and IsSpecialTransferSyntax asks the same two questions itself. If a further MPEG family were ever added to IsMpegSyntax, the special check would silently lag behind. Calling IsMpegSyntax from there leaves one definition of the MPEG rule, and the two methods can no longer drift apart.

Order matters here, because IsNonStandardSyntax is defined elsewhere and I don't want to depend on what it does with any particular input. The || operator short-circuits from left to right, so MPEG2 is tested first, then MPEG4, then the non-standard check, then the literal. IsNonStandardSyntax is still reached only when neither MPEG test matches, exactly as under the guards.

Take "IMPORT" as an input. At present, assuming the MPEG constants hold ordinary UIDs, both MPEG guards fail. Then either the negated non-standard test succeeds and returns true, or it fails and the last line compares "IMPORT" with itself and returns true. In the new expression the same terms are evaluated in the same sequence and the result is true again. For the value of MPEG4_BD, the second guard returns true now; afterwards IsMpegSyntax returns true through its second operand, and nothing to the right of it runs.

IsMpeg2Syntax, IsMpeg4Syntax and IsMpegSyntax each have one guard followed by one return, which is just an "or" written across five lines. I turn each into a return of two operands. I keep all three methods rather than folding the family checks into the combined one, because DicomAttribute asks for MPEG2 and MPEG4 by name, and the separate checks remain useful on their own.

IsJpegSyntax is more awkward, because it changes direction midway. Two guards test for equality and return true, then a third tests for inequality and returns false, and the method ends in return true. So the final line looks like a default that accepts everything, although the comment says that anything outside the three listed syntaxes is rejected. Three equality tests joined by || make the code say what the comment says, and the comment can stay because it is still accurate.

With the value of JPEG2000Lossy, the present code falls through both guards, finds the inequality false and reaches the last return, giving true. The new expression reaches its third operand and gives true. With an empty string, which I take to match none of the constants, the present code enters the inequality branch and returns false, and the new expression finds all three operands false. A null string also just compares unequal, so no new exception can arise there.

IsPositronEmissionSop has the same fault in miniature: it negates the comparison with EnhancedPETImage, returns the second comparison from inside that branch, and returns true outside it. The existing comment already states the rule as either of the two PET UIDs. Returning the two comparisons joined by || matches that sentence, and the comment needs no change.

CreateDataStream hides its choice under nested negations. Not a byte array, then not a ushort array, then possibly a uint array, with the throw in the middle and the two commonest answers at the bottom, far from the tests that select them. Turning the tests positive puts each return directly under the type it belongs to and leaves the throw at the end as the obvious fallback. I considered a switch on type, but three guards fit the surrounding code better, and they keep the type tests in the same order.

The arithmetic must not move. With an offset of 6, a byte array passes 6 through, a ushort array passes 6 / 2, which is 3, and a uint array passes 6 / 4, which truncates to 1. Those figures hold before and after. The comment explaining the division describes both the ushort and the uint case, yet it currently sits only inside the uint branch; I place it ahead of the ushort test so that it covers both divisions. SliceInfo passes 0, which is 0 for every type.

The failure path needs the same care. A double array matches none of the tests and raises DicomException with code 999 and the text "Unsupported data type: Double[]", both now and afterwards. A null array matches no type pattern either, so it still reaches the throw expression and fails on GetType. That is not pretty, but altering it would be a change of behaviour, and this work is about structure only.

WriteArray tests for a byte array and then casts the same object again with as. Binding the array in the test removes the second cast, and the ushort local in the other branch can go too, since it is used once. I leave the else branch's as conversion alone: an array of an unrelated type still becomes null and is handed to WriteRange as before. Making it throw the same exception as CreateDataStream is tempting, but callers would notice. The header comment also needs a small correction, since the MPEG2 and MPEG4 checks will now feed IsMpegSyntax, which in turn feeds IsSpecialTransferSyntax.

Tests should pin the truth tables. For the UID checks that means each listed constant, "IMPORT", one unrelated string and null for the methods that only compare; what IsSpecialTransferSyntax does with null depends on IsNonStandardSyntax and has to be checked there first. For CreateDataStream I would cover the three element types with an offset of 6, looking at where reading starts, plus the double array with its code and message. No signature changes, so the call in PixelDataEncoder that picks between a count of 1 and the frame count compiles as it stands and gets the same answer.

@@ -3,9 +3,10 @@
  * and point transforms, wait on or tune threads, classify transfer syntax and SOP class UIDs, copy
  * arrays into SharpDX streams, pad lengths to even values and read media type parameters. Most
  * methods stand alone, but a few build on each other: GetMatrixRotation feeds
- * ResolveRotationFlags, the MPEG checks feed IsMpegSyntax and IsSpecialTransferSyntax, and
- * UnquoteString finishes GetMediaTypeParameter. NextSequenceNumber is the only method here that
- * uses the shared instanceCount counter, which it increments atomically.
+ * ResolveRotationFlags, the MPEG2 and MPEG4 checks feed IsMpegSyntax, which in turn feeds
+ * IsSpecialTransferSyntax, and UnquoteString finishes GetMediaTypeParameter. NextSequenceNumber
+ * is the only method here that uses the shared instanceCount counter, which it increments
+ * atomically.
  */
 using System;
 using System.Windows.Forms;
@@ -156,97 +157,66 @@
 
 	internal static bool IsSpecialTransferSyntax(string syntax)
 	{
-		if (IsMpeg2Syntax(syntax))
-		{
-			return true;
-		}
-		if (IsMpeg4Syntax(syntax))
-		{
-			return true;
-		}
-		if (!IsNonStandardSyntax(syntax))
-		{
-			return true;
-		}
-		return syntax == "IMPORT";
+		return IsMpegSyntax(syntax)
+			|| !IsNonStandardSyntax(syntax)
+			|| syntax == "IMPORT";
 	}
 
 	internal static bool IsMpeg2Syntax(string syntax)
 	{
-		if (syntax == DicomUIDs.TransferSyntaxes.MPEG2)
-		{
-			return true;
-		}
-		return syntax == DicomUIDs.TransferSyntaxes.MPEG2_HL;
+		return syntax == DicomUIDs.TransferSyntaxes.MPEG2
+			|| syntax == DicomUIDs.TransferSyntaxes.MPEG2_HL;
 	}
 
 	internal static bool IsMpeg4Syntax(string syntax)
 	{
-		if (syntax == DicomUIDs.TransferSyntaxes.MPEG4)
-		{
-			return true;
-		}
-		return syntax == DicomUIDs.TransferSyntaxes.MPEG4_BD;
+		return syntax == DicomUIDs.TransferSyntaxes.MPEG4
+			|| syntax == DicomUIDs.TransferSyntaxes.MPEG4_BD;
 	}
 
 	internal static bool IsMpegSyntax(string syntax)
 	{
-		if (IsMpeg2Syntax(syntax))
-		{
-			return true;
-		}
-		return IsMpeg4Syntax(syntax);
+		return IsMpeg2Syntax(syntax) || IsMpeg4Syntax(syntax);
 	}
 
 	internal static bool IsJpegSyntax(string syntax)
 	{
-		if (syntax == DicomUIDs.TransferSyntaxes.JPEGBaseline)
-		{
-			return true;
-		}
-		if (syntax == DicomUIDs.TransferSyntaxes.JPEGExtended)
-		{
-			return true;
-		}
 		// Any syntax other than the three listed returns false.
-		if (syntax != DicomUIDs.TransferSyntaxes.JPEG2000Lossy)
-		{
-			return false;
-		}
-		return true;
+		return syntax == DicomUIDs.TransferSyntaxes.JPEGBaseline
+			|| syntax == DicomUIDs.TransferSyntaxes.JPEGExtended
+			|| syntax == DicomUIDs.TransferSyntaxes.JPEG2000Lossy;
 	}
 
 	internal static void WriteArray(SharpDX.DataStream stream, Array data)
 	{
-		if (data is byte[])
-		{
-			stream.Write(data as byte[], 0, data.Length);
+		if (data is byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
 		}
 		else
 		{
 			// Any array that is not a byte array is written as ushort values.
-			ushort[] words = data as ushort[];
-			stream.WriteRange(words);
+			stream.WriteRange(data as ushort[]);
 		}
 	}
 
 	internal static SharpDX.DataStream CreateDataStream(Array data, int offset = 0)
 	{
-		if (!(data is byte[] bytes))
-		{
-			if (!(data is ushort[] words))
-			{
-				if (data is uint[] integers)
-				{
-					// The byte offset becomes an element index by dividing by the element size, so
-					// offset 6 gives index 3 for ushort and index 1 for uint.
-					return SharpDX.DataStream.Create(integers, false, false, offset / 4, true);
-				}
-				throw new DicomException(999, "Unsupported data type: " + data.GetType().Name);
-			}
+		if (data is byte[] bytes)
+		{
+			return SharpDX.DataStream.Create(bytes, false, false, offset, true);
+		}
+		// The byte offset becomes an element index by dividing by the element size, so offset 6
+		// gives index 3 for ushort and index 1 for uint.
+		if (data is ushort[] words)
+		{
 			return SharpDX.DataStream.Create(words, false, false, offset / 2, true);
 		}
-		return SharpDX.DataStream.Create(bytes, false, false, offset, true);
+		if (data is uint[] integers)
+		{
+			return SharpDX.DataStream.Create(integers, false, false, offset / 4, true);
+		}
+		throw new DicomException(999, "Unsupported data type: " + data.GetType().Name);
 	}
 
 	internal static long RoundUpToEvenLong(long value)
@@ -361,10 +331,7 @@
 	internal static bool IsPositronEmissionSop(string sopClass)
 	{
 		// True for either of the two PET SOP class UIDs.
-		if (!(sopClass == DicomUIDs.SOPClasses.EnhancedPETImage))
-		{
-			return sopClass == DicomUIDs.SOPClasses.PositronEmissionTomography;
-		}
-		return true;
+		return sopClass == DicomUIDs.SOPClasses.EnhancedPETImage
+			|| sopClass == DicomUIDs.SOPClasses.PositronEmissionTomography;
 	}
 }
